When a service test fails because the call leaves its client faulted, the run can report an error about closing the client, not the failure that caused it. The two tests that go through a channel factory also never release that factory. A failing test should always show its real cause, and each test should release everything it opens. The checks themselves must stay as strict as they are.

Comprobar runs the call and the assertions inside a try and calls Close on the client in the finally, whatever happened before. That is fine while the client is healthy, but Close on an ICommunicationObject in the Faulted state throws CommunicationObjectFaultedException. In C#, an exception thrown from a finally replaces the one already on its way out, so the test reports the cleanup error and loses the original one. These tests exist to tell a maintainer which service is broken and how, so this hides the message exactly when it matters.

The second gap is in CatalogoDatos_ListarCatalogos and UsuariosAdmin_ObtieneUsuariosAdmin. Both build a ChannelFactory, call CreateChannel on it in the same expression and pass on only the channel. Comprobar closes the channel, but closing a channel does not close the factory that made it, and nothing keeps a reference to the factory. It stays open until the process ends or it is collected.

For the first problem I move Close to the end of the try, after the last assertion, and use a catch that calls Abort and rethrows with a bare throw. Abort is the call meant for a faulted object and is valid in other states too, so it does not compete with the exception in flight. I prefer this to checking State in the finally, because the state can change between the check and the Close, and because a Close that fails for its own reasons also needs an Abort. Swallowing exceptions from Close would be shorter, but it would loosen the test: today a client that answers correctly and then cannot close makes the test fail, and that has to remain so. For the factories I add ComprobarCanal, which takes the factory, creates the channel, hands it to Comprobar and then treats the factory the same way. The two tests keep their bindings, addresses, lambdas and operation names.

Take ListarCatalogos with a call that throws EndpointNotFoundException and leaves the channel Faulted. Under the present lines the finally calls Close, and the test reports CommunicationObjectFaultedException. Under the new lines the channel is aborted, the EndpointNotFoundException reaches ComprobarCanal, the factory is aborted as well, and the runner shows the EndpointNotFoundException. With a good reply, whose ResponseCode is "0" and whose Mensaje is "ListarCatalogos", the test passes in both cases, but now the factory is closed after the channel.

A failed assertion on a client that is still open now ends in Abort where it used to end in Close. That is acceptable, since the test has already failed and only the assertion message matters. The cast to ICommunicationObject moves ahead of the try so that both paths can use it, and the comment about the finally has to be rewritten. I see no need for a separate test of the helpers: the existing cases exercise the success path, and the failure path could be confirmed by hand by pointing one address at a route that does not answer.

@@ -17,9 +17,9 @@
         /// </summary>
         private static void Comprobar<TCliente, TRespuesta>(TCliente cliente, Func<TCliente, TRespuesta> llamada, string operacion)
         {
-            // The finally closes the client even when the call or an assertion throws; generated
-            // clients and ChannelFactory channels both implement ICommunicationObject, so the cast
-            // holds in every test.
+            // Generated clients and ChannelFactory channels both implement ICommunicationObject, so
+            // the cast holds in every test.
+            ICommunicationObject comunicacion = (ICommunicationObject)cliente;
             try
             {
                 TRespuesta respuesta = llamada(cliente);
@@ -29,10 +29,31 @@
                 Assert.IsType<TRespuesta>(respuesta);
                 Assert.Equal("0", typeof(TRespuesta).GetProperty("ResponseCode").GetValue(respuesta));
                 Assert.Equal(operacion, typeof(TRespuesta).GetProperty("Mensaje").GetValue(respuesta));
+                comunicacion.Close();
             }
-            finally
+            catch
             {
-                ((ICommunicationObject)cliente).Close();
+                // Close throws on a faulted client and would hide the real failure; Abort does not.
+                comunicacion.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Comprobar for a service without a generated client: closing a channel leaves its factory
+        /// open, so the factory is released here as well.
+        /// </summary>
+        private static void ComprobarCanal<TCanal, TRespuesta>(ChannelFactory<TCanal> fabrica, Func<TCanal, TRespuesta> llamada, string operacion)
+        {
+            try
+            {
+                Comprobar(fabrica.CreateChannel(), llamada, operacion);
+                fabrica.Close();
+            }
+            catch
+            {
+                fabrica.Abort();
+                throw;
             }
         }
 
@@ -106,14 +127,14 @@
         [Fact]
         public void CatalogoDatos_ListarCatalogos()
         {
-            Comprobar(new ChannelFactory<WCF_CatalogoDatos.ICatalogos>(new BasicHttpsBinding(), Direccion("Catalogos/CatalogoDatos.svc/SOAP")).CreateChannel(),
+            ComprobarCanal(new ChannelFactory<WCF_CatalogoDatos.ICatalogos>(new BasicHttpsBinding(), Direccion("Catalogos/CatalogoDatos.svc/SOAP")),
                 c => c.ListarCatalogos(new WCF_CatalogoDatos.oReqListar()), "ListarCatalogos");
         }
 
         [Fact]
         public void UsuariosAdmin_ObtieneUsuariosAdmin()
         {
-            Comprobar(new ChannelFactory<WCF_UsuariosAdmin.IUsuariosAdmin>(new BasicHttpsBinding(), Direccion("Usuarios/UsuariosAdmin.svc/SOAP")).CreateChannel(),
+            ComprobarCanal(new ChannelFactory<WCF_UsuariosAdmin.IUsuariosAdmin>(new BasicHttpsBinding(), Direccion("Usuarios/UsuariosAdmin.svc/SOAP")),
                 c => c.ObtieneUsuariosAdmin(new WCF_UsuariosAdmin.oReqUsuariosAdmin()), "ObtieneUsuariosAdmin");
         }
     }
